Brand names only get a partial uniqueness check today. Adding a brand rejects a name that differs only in letter case from an existing one. But a name with extra spaces around it still gets through, and so does a blank name. Renaming has no check at all, so an existing brand can be renamed to another brand's name, or to nothing.

Adding and renaming should follow the same rule: the name must not be blank and must not match any other brand, ignoring case and surrounding spaces. When a name breaks the rule, the call returns 0 without writing, as a rejected insert does now. This keeps the brand list free of near-duplicates that admins cannot tell apart.

InsertBrand guards against duplicates by comparing `item.Brand1.ToLower()` with `model.BrandName.ToLower()`. If any row matches, it returns 0. That covers case differences and nothing more. Say "Alpha" exists and a user types " alpha " with a stray space. The lowered strings differ, so the query finds nothing, a second row is inserted and the method returns 1. A name of all spaces passes the same way, because it matches no existing brand.

UpdateBrand is weaker still. It loads the row by `BrandID`, assigns `model.BrandName` to `Brand1`, marks the entry as modified and saves. It never asks whether another brand already has that name. Take brand 7, named "Beta". Renaming it to "ALPHA" today returns 1, and the table now holds two brands that differ only in case. That is exactly what InsertBrand's own comment says it prevents. Renaming brand 7 to an empty string also returns 1.

The cause is simple. The uniqueness rule lives as one inline query in one method, and it is narrower than it should be. The rename path skips it completely, so a duplicate blocked on insert can be created on update. Admins then face a brand list with entries that look the same but are separate rows.

I want a single rule for both paths. A name is rejected when it is null, empty or whitespace. It is also rejected when another brand has the same name after both sides are trimmed and lower-cased. Rejection means returning 0 before any write. Callers already treat 0 as "nothing was done", since InsertBrand returns 0 for a case duplicate today, so the controller's handling of `_result` needs no new branch.

To keep the rule in one place, I'll add a small private static helper that turns a raw name into its comparison key. It returns null for a blank name, and otherwise the trimmed, lower-cased text. Both methods call it first and bail out on null. Then each runs an `Any` query comparing `item.Brand1.Trim().ToLower()` with that key. The key is computed in memory before the query, so it reaches SQL as a plain parameter. The column side becomes LTRIM/RTRIM and LOWER, which Entity Framework 6 translates fine. A row whose `Brand1` is null trims to null, fails the equality and never counts as a duplicate.

I considered a helper that takes the context and an ID to exclude, covering both methods with one query. That forces a guess at the type of `BrandID`, and on the insert path it needs a sentinel ID. Writing the query inline in each method is barely longer and uses `model.BrandID` directly, the same way the existing lookups do. So the helper only normalises the name, and each method owns its query.

On the update path the duplicate check has to exclude the brand being renamed. Otherwise renaming "Alpha" to "ALPHA", a legitimate change of case, would match its own row and be refused. The condition is therefore `item.BrandID != model.BrandID` together with the name match. I put the check after the existing lookup of `dbItem`. A missing brand still returns 0 on that earlier line, and the name check only runs for a row that exists.

I will not change what gets stored. The value written is still `model.BrandName` exactly as passed. The trimming applies only to the comparison. Trimming the stored value is tempting, but other code probably finds brands by the exact name it inserted, as the test setup that inserts a brand and then works with it seems to. Rewriting the value could break those lookups for no real gain. The comment in UpdateBrand about the entry being marked modified, and about returning 1 when the name is unchanged, stays true. A rename to the brand's own name is excluded from the duplicate check and still writes.

With the new lines, the examples come out as follows. Inserting " alpha " while "Alpha" exists gives the key "alpha". The query finds the existing row and the method returns 0 with no insert. Inserting "   " gives a null key and returns 0 before any query runs. Renaming brand 7 from "Beta" to "ALPHA" gives the key "alpha". The query finds the "Alpha" row, whose ID is not 7, and returns 0, so brand 7 keeps its name. Renaming "Alpha" to "ALPHA" on its own row finds no other match and returns 1 as it does today. A fresh name such as "CrsBrand x1" passes both checks and inserts as before.

Blank handling also touches null. Today a null `BrandName` reaches InsertBrand's query through `model.BrandName.ToLower()`, and what happens next depends on how the query provider deals with that closure. Now `string.IsNullOrWhiteSpace` catches it and the method returns 0 up front, on both paths. DeleteBrand and ArchiveBrand work only by `BrandID` and do not read the name, so they stay as they are. The file header comment needs one more sentence stating the naming rule, and InsertBrand's inline comment must describe the trimmed comparison instead of the plain lower-casing.

Tests should pin down several cases. An insert differing only in surrounding spaces from an existing name returns 0. A whitespace-only insert returns 0. A rename onto another brand's name, in any case, returns 0 and leaves the stored name untouched. A rename that only changes the case of the brand's own name returns 1. A rename to a blank name returns 0. The existing tests that insert uniquely tagged names and assert 1 keep working, because those names are non-blank and unique.

@@ -2,7 +2,9 @@
  * Creates, renames, deletes and sets the archive flag on brand rows. Each method opens its own
  * database context and returns the count from SaveChanges. It returns 0 when the model is null or
  * the lookup against existing rows fails. Only deletion runs inside an explicit transaction, and
- * it logs any exception instead of rethrowing it.
+ * it logs any exception instead of rethrowing it. Inserting and renaming also return 0 when the
+ * name is blank or already belongs to another brand, comparing names without regard to letter
+ * case or surrounding spaces; the stored name is always written exactly as given.
  */
 using LorvaVex.DataLayer;
 using LorvaVex.ViewModels.LearningPlan;
@@ -19,12 +21,15 @@
 		{
 			if (model == null) return 0;
 
+			var normalizedName = NormalizeBrandName(model.BrandName);
+			if (normalizedName == null) return 0;
+
 			using (var dbContext = new RenmevikLPTEntities())
 			{
-				// Both sides are lower-cased before comparing, so "Alpha" is rejected when "ALPHA"
-				// already exists, and the method returns 0 without writing.
-				var dbItem = dbContext.Brands.Where(item => item.Brand1.ToLower() == model.BrandName.ToLower()).FirstOrDefault();
-				if (dbItem != null) return 0;
+				// Both sides are trimmed and lower-cased before comparing, so "Alpha" and " alpha "
+				// are rejected when "ALPHA" already exists, and the method returns 0 without writing.
+				var nameTaken = dbContext.Brands.Any(item => item.Brand1.Trim().ToLower() == normalizedName);
+				if (nameTaken) return 0;
 
 				dbContext.Brands.Add(new Brand() { Brand1 = model.BrandName });
 				return dbContext.SaveChanges();
@@ -35,10 +40,19 @@
 		{
 			if (model == null) return 0;
 
+			var normalizedName = NormalizeBrandName(model.BrandName);
+			if (normalizedName == null) return 0;
+
 			using (var dbContext = new RenmevikLPTEntities())
 			{
 				var dbItem = dbContext.Brands.Where(item => item.BrandID == model.BrandID).FirstOrDefault();
 				if (dbItem == null) return 0;
+
+				// The brand being renamed is left out of the check, so changing only the case of
+				// its own name is allowed, while taking another brand's name returns 0 unwritten.
+				var nameTaken = dbContext.Brands.Any(item => item.BrandID != model.BrandID
+					&& item.Brand1.Trim().ToLower() == normalizedName);
+				if (nameTaken) return 0;
 
 				dbItem.Brand1 = model.BrandName;
 				// Setting the state marks every column for update, so SaveChanges writes the row
@@ -102,5 +116,14 @@
 				return dbContext.SaveChanges();
 			}
 		}
+
+		// Returns the key used to compare brand names: the trimmed, lower-cased name, or null when
+		// the name is null, empty or only whitespace and must therefore be rejected.
+		private static string NormalizeBrandName(string brandName)
+		{
+			if (string.IsNullOrWhiteSpace(brandName)) return null;
+
+			return brandName.Trim().ToLower();
+		}
 	}
 }
